When the settings service answers with an error status, none of the three reads of system settings notices. The response goes on to be converted as if it held settings, so a refused or failed call can look like odd data or a conversion problem. An unsuccessful status should instead surface as an HttpRequestException whose message says which read failed, with the code or name that was asked for, the HTTP status, and the start of whatever the server wrote back. Successful responses must behave as they do now. This lets whoever handles the failure see its real cause.

All three reads follow the same steps at the point that matters: they await GetAsync and pass the response straight to ExtrairAsync. The class summary says openly that the status is not checked here. GetAsync throws when the request cannot be completed, but it does not throw for a 401, a 404 or a 500. Those come back as ordinary response objects and move on to the conversion.

What happens next depends on ExtrairAsync, which is defined elsewhere. If it only deserialises, an error body such as a JSON object with a Message field probably becomes a ParametroSistema with nothing but default values, or fails as a list because an object is not an array. If it does look at the status, it still receives only the response and a type argument, so it is not told which setting was wanted. In either case this class is the place that knows the question being asked, and it says nothing.

Take a lookup for code 7 that the server answers with 404 Not Found and the body {"Message":"Registro inexistente"}. Today that response reaches ExtrairAsync<ParametroSistema> exactly as a good one would. With the check in place the caller gets an HttpRequestException reading: Falha ao obter ParametroSistema com cdParametroSistema = 7: HTTP 404 (Not Found). Resposta: {"Message":"Registro inexistente"}. A list request answered with 500 and an empty body gives: Falha ao listar ParametroSistemas: HTTP 500 (Internal Server Error).

The shortest fix is EnsureSuccessStatusCode in each method. It gives the right exception type, but its message carries only the status, not the setting that was asked for or the server's explanation. Since knowing which lookup failed is half of the problem, I prefer a small private helper that takes the response and a short description of the query. Each method supplies its own description, and the wording of the status part lives in one place.

Wrapping ExtrairAsync in a try block is the other option, and I reject it. It would only help when the conversion happens to fail, and an error body that deserialises into an empty setting would still slip through. It would also mix two different problems: a server that refuses, and a successful answer that cannot be read. The check therefore sits between GetAsync and ExtrairAsync, and exceptions from converting a successful response stay as they are.

HttpRequestException is the natural type because GetAsync already uses it for connection failures. A caller that handles an unreachable server will handle a refusing one through the same catch. It needs no new import either, since System.Net.Http is where HttpResponseMessage and HttpClient come from. The documentation of each public method should mention both causes, because they now share one type.

The body deserves some care. It often holds the only useful explanation, so dropping it would be a loss, particularly if ExtrairAsync currently passes it on in some form. An error page can be very long, though, so I trim the text and keep at most 500 characters, followed by three dots when something was cut. An empty or blank body adds nothing, and the message then ends after the status. The reason phrase is treated the same way, because a server may leave it out, and empty parentheses would look like a mistake.

Reading the body must not hide the status. ReadAsStringAsync throws InvalidOperationException when the content type names a character set that the platform does not know. If that escaped, the caller would see a complaint about encoding instead of the 502 behind it. I catch that one exception and report the status without the body. I do not catch anything broader, and I also allow for a response with no content object at all, since that costs only a condition.

Success is decided by IsSuccessStatusCode, so anything from 200 to 299 passes untouched, including a 204 with no body, which ExtrairAsync keeps treating in its own way. Everything else is reported. I give 404 no special meaning: turning it into null would be a new contract for the two lookups, and nothing here says that the service uses 404 for a setting that does not exist.

The main risk is on the calling side. If ExtrairAsync already raises a particular exception for some statuses, or returns null for them, a screen may depend on that, for example to send the user back to sign in after a 401. That still has to be checked before this goes out. The signatures and return types do not change, so callers compile as before. The class summary does have to change, because its remark about the unchecked status stops being true.

Tests should feed the helper's behaviour through a fake message handler if the shared one can be replaced, which I have yet to confirm. They should pin that a 200 still returns the converted value, that a 404 for code 7 names both the code and the status, and that a name lookup quotes the name. They should also cover a blank body, a body of exactly 500 characters that stays whole, one of 501 that is cut, and an unknown character set that still reports the status.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reads system settings. Every call sends the bearer token and passes the response to
-    /// ExtrairAsync without checking the status here.
+    /// ExtrairAsync only once VerificarRespostaAsync has accepted its status.
     /// </summary>
     public class ApiParametroSistema
     {
@@ -27,6 +27,9 @@
         /// The token would be an access token such as ApiAspNetUsers.Token returns, read only after
         /// its IsError flag has been checked.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be completed, or the server answered with an error status.
+        /// </exception>
         public async Task<List<ParametroSistema>> ListarParametroSistema(string token)
         {
             var uri = new UriBuilder(ServerUrl.Map("https://portal.example/webapis/Api/V1/AgendaFacil/ParametroSistema/ListarParametroSistemaAsync"));
@@ -35,6 +38,8 @@
             httpClient.SetBearerToken(token);
 
             var response = await httpClient.GetAsync(uri.Uri);
+
+            await VerificarRespostaAsync(response, "listar ParametroSistemas");
 
             // The generic argument sets the JSON shape being read: an array here, and a single
             // object in the two lookups below.
@@ -50,6 +55,9 @@
         /// <summary>
         /// Looks up one setting by its numeric code; e.g. 7 gives ?cdParametroSistema=7.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be completed, or the server answered with an error status.
+        /// </exception>
         public async Task<ParametroSistema> ObterParametroSistemaPorCdParametroSistema(string token, int cdParametroSistema)
         {
             var uri = new UriBuilder(ServerUrl.Map("https://portal.example/webapis/Api/V1/AgendaFacil"
@@ -64,6 +72,8 @@
 
             var response = await httpClient.GetAsync(uri.Uri);
 
+            await VerificarRespostaAsync(response, "obter ParametroSistema com cdParametroSistema = " + cdParametroSistema);
+
             var result = await response.ExtrairAsync<ParametroSistema>();
 
             return result;
@@ -76,6 +86,9 @@
         /// <summary>
         /// Looks up one setting by name. The name is placed in the query exactly as passed.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be completed, or the server answered with an error status.
+        /// </exception>
         public async Task<ParametroSistema> ObterParametroSistemaPorNmParametroSistema(string token, string nmParametroSistema)
         {
             var uri = new UriBuilder(ServerUrl.Map("https://portal.example/webapis/Api/V1/AgendaFacil/ParametroSistema/ObterParametroSistemaPorNmParametroSistemaAsync"));
@@ -89,11 +102,59 @@
 
             var response = await httpClient.GetAsync(uri.Uri);
 
+            await VerificarRespostaAsync(response, "obter ParametroSistema com nmParametroSistema = \"" + nmParametroSistema + "\"");
+
             var result = await response.ExtrairAsync<ParametroSistema>();
 
             return result;
         }
 
         #endregion Obter ParametroSistema por NmParametroSistema
+
+        #region Verificar resposta
+
+        /// <summary>
+        /// Lets a success status through and turns any other into an HttpRequestException that says
+        /// which query failed, with which status, and how the server's reply begins.
+        /// </summary>
+        private static async Task VerificarRespostaAsync(HttpResponseMessage response, string consulta)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var mensagem = "Falha ao " + consulta + ": HTTP " + (int)response.StatusCode;
+
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                mensagem += " (" + response.ReasonPhrase + ")";
+
+            string corpo = null;
+
+            try
+            {
+                if (response.Content != null)
+                    corpo = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown character set in the reply: the status is still worth reporting alone.
+            }
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                // An error page can be long, so only its start goes into the message.
+                const int tamanhoMaximo = 500;
+
+                corpo = corpo.Trim();
+
+                if (corpo.Length > tamanhoMaximo)
+                    corpo = corpo.Substring(0, tamanhoMaximo) + "...";
+
+                mensagem += ". Resposta: " + corpo;
+            }
+
+            throw new HttpRequestException(mensagem);
+        }
+
+        #endregion Verificar resposta
     }
 }
